When a card image fails to load, its cell in the album stays blank, though an unlocked card there can still be tapped. Let the prefab supply a stand-in picture for that case, so players see a card is there. Prefabs without one must behave as today.

The load callback has a single condition covering three things: the texture widget still exists, the asset wrapper is there, and it holds something. Only when all three hold does the widget become active and take the image. A failed load therefore falls through silently, and the comment says as much: the texture stays hidden. The album enables taps from the card's lock state, not from the image, so an unlocked card whose image fails is a tappable blank.

I want a picture that is already in memory at that moment. Requesting another path through ResourceManager could fail for the same reason as the first, and would add one more asset to release. A serialized Texture2D on the prefab avoids both, since it is never requested from or unloaded through ResourceManager. Leaving it unassigned has to be valid, because existing prefabs have no value for it; in that case a failure keeps the texture hidden.

The outcomes now need separating. A destroyed widget ends the callback at once, a loaded asset is shown exactly as now, and what remains is failure. Icons are reused, so a failure may arrive for a card the icon no longer shows. m_pathAsset holds the latest requested path, so I compare it with the path the callback was created for. Say the icon asks for "a", is reused for "b", and then "a" fails: m_pathAsset is "b", so the stand-in does not appear over a card still loading. I leave the success branch without that comparison, as changing it is a separate question.

For a plain failure of "a" with no reuse, asset is null: today the condition is false and nothing appears, while afterwards the widget becomes active with the stand-in if one is assigned. A successful load gives the same result either way. Tests should pin down failure with and without a stand-in, a late failure after reuse, and a later successful load replacing the stand-in. The prefab still needs a picture assigned before players notice any difference.

@@ -17,6 +17,9 @@
 	private Action<UI_TradingCardAlbumIcon> m_TapHandler;
 	[SerializeField] List<GameObject> m_rarityIcons;
 	[SerializeField] GameObject m_rentalCardIcon;
+	// Optional. Shown when the card image fails to load. It belongs to the prefab, so it is never
+	// unloaded through the ResourceManager.
+	[SerializeField] Texture2D m_loadFailedTexture;
 
 	private string			m_pathAsset;
 	private TradingCardListModel.TradingCardInfo info;
@@ -59,11 +62,19 @@
 
 		m_pathAsset = path;
 		Singleton<ResourceManager>.I.LoadAsyncRequest(path, this, (AssetModel asset) => {
-				// The icon may be destroyed before the load completes, so it is checked first. A
-				// failed load leaves the texture hidden.
-				if (m_TextureIcon != null && asset != null && asset.asset != null) {
+				// The icon may be destroyed before the load completes, so it is checked first.
+				if (m_TextureIcon == null) {
+					return;
+				}
+				if (asset != null && asset.asset != null) {
 					m_TextureIcon.gameObject.SetActive(true);
 					m_TextureIcon.mainTexture = asset.asset as Texture2D;
+				}
+				// A failed load shows the stand-in, unless the icon has moved on to another card.
+				// Without a stand-in the texture stays hidden.
+				else if (m_loadFailedTexture != null && m_pathAsset == path) {
+					m_TextureIcon.gameObject.SetActive(true);
+					m_TextureIcon.mainTexture = m_loadFailedTexture;
 				}
 			});
 	}
